The button fade in the colour-fish game does not end where it should. When the buttons turn gray or go back to white, they stop short of the target colour and size, and the slower the frame rate, the further off they stay. If a second fade is requested while one is still running, the buttons jump partway into it. The black button's colour does not fade at all but switches at once. Every fade should start from what the buttons show and finish exactly on its target, so players can trust the button state. Keep the fade length at about 0.1 s.

The fade is driven by t, which ColorButtons uses as the blend factor for the red, green, blue, krzyz and black buttons. At present the method applies t first, then adds Time.deltaTime / 0.1f, and if the result has reached 1 it clears colorButtonsF and sets t back to 0. The value that reaches 1 is therefore never applied. The clamp at the top of the method looks as if it should deliver the last step, but t is always reset before the clamp could see anything above 1.

With frames of 0.04 s the present lines apply 0, 0.4 and 0.8, then t becomes 1.2 and the fade stops. Going from white to gray, where each channel should drop from 1 to 0.5, the buttons stay at 0.6. The black button, heading from scale 0.6 to 0.63, stays at 0.624. A frame of 0.1 s or longer is worse: only t = 0 is applied, so the colours other than black's do not move at all. The error also carries forward, because the next fade takes the red button's leftover colour as its start.

The second fault is in SetVariables. Ids 2, 3, 5 and 6 each record a start colour and scale and set colorButtonsF, but none of them touches t. That is harmless when the previous fade has finished, since t is 0 then. If one is still running, the new start values are combined with the old progress. Say id 3 has run for two 0.04 s frames: the channel shows 0.8 and t already stands at 0.8. Id 5 then records 0.8 as the start, and the very next frame applies 0.96, after which the fade ends there. The buttons skip most of the way and still miss white.

The third fault is the black button's colour. Its start scale is read from the object, but startColorB is a constant, and in every one of the four cases that constant equals the end colour ColorButtons uses for the same buttonWhiteF value: alpha 0.75 to alpha 0.75, or white to white. The blend has nothing to do, so the alpha switches on the first frame while the scale beside it moves gradually. Since the code already passes a start and an end colour through Color.Lerp, a real fade is clearly what it means to do.

For the finish, I advance t at the top of ColorButtons, ahead of the existing clamp, and leave the stop check at the bottom. Then whatever frame pushes t to 1 or beyond is clamped, applied and only afterwards ends the fade. The alternative is to keep the order and assign the end values once more inside the stop branch, but that would repeat the whole list of buttons and texts, and the two lists could drift apart. Stopping only on the following frame would also work, at the cost of one extra frame in every fade.

For the start, the four cases need the same thing: the present colours and scale, a target, a direction and a progress of zero. They already repeat six nearly identical assignments each, and adding a reset to every copy is how such a reset gets forgotten in one. I prefer a private method, ArmButtonFade, that takes the target colour and the white flag. The cases keep only their own lightColor and lightButtonF values, which differ between them, and id 6 also keeps its color assignment. The comment about scales 0.6 and 0.63 belongs there too, extended to cover alpha.

Resetting t on every request needs care if some caller repeats SetVariables on each frame, for instance while a button is held, which I still have to check. With the old order of apply then advance, a reset on each frame would always apply 0 and freeze the buttons. With the advance first, each such frame still moves them by its share of the remaining distance, so they approach the target. The two changes therefore belong together. Once arming resets t, the reset in the stop branch has no purpose and goes.

Under the new lines the same 0.04 s frames apply 0.4, 0.8 and 1, so white to gray gives 0.8, 0.6 and 0.5, and the black scale lands on 0.63. The number of frames is still three. For the interrupted case, two frames of id 3 leave the channel at 0.6; id 5 starts from there and gives 0.76, 0.92 and 1. The black alpha, starting at 0.75, is at 0.95 when the interruption comes and returns through 0.87 and 0.79 to 0.75 instead of switching.

A few edges come out well. A single long frame of 0.1 s or more now goes straight to the target instead of doing nothing. A frame with zero delta time leaves t where it is and simply shows the current blend, so a paused clock does not disturb anything. If rounding leaves t a hair under 1, the fade runs one more frame and the clamp settles it. Other classes see no difference in the state they read: CF_SetColor takes lightColor, and that value is still assigned in each case exactly as before.

A test should arm id 3 from white, step a few 0.04 s frames and require exact gray on the coloured buttons and scale 0.63 on the black one, then do the same back to white with id 5 and alpha 0.75. It should repeat one of these with a single frame longer than 0.1 s. A further test should call id 5 midway through id 3 and check that the first frame afterwards lies 0.4 of the way from the colour shown at that moment, which pins the reset. The black alpha deserves an intermediate check as well, since its end value alone would also pass today.

@@ -95,24 +95,12 @@
 			case 2:
 				lightColor = 0.0f;
 				lightButtonF = true;
-				startColor = transform.Find("red").GetComponent<Image>().color;
-				endColor = Color.white;
-				colorButtonsF = true;
-				// The black button then fades from its current scale toward 0.6 when buttonWhiteF
-				// is true and toward 0.63 otherwise.
-				startScaleB = transform.Find("black").transform.localScale;
-				startColorB = new Vector4(1f, 1f, 1f, 0.75f);
-				buttonWhiteF = true;
+				ArmButtonFade(Color.white, true);
 				break;
 			case 3:
 				lightColor = -0.5f;
 				lightButtonF = true;
-				startColor = transform.Find("red").GetComponent<Image>().color;
-				endColor = Color.gray;
-				colorButtonsF = true;
-				startScaleB = transform.Find("black").transform.localScale;
-				startColorB = Color.white;
-				buttonWhiteF = false;
+				ArmButtonFade(Color.gray, false);
 				break;
 				
 			case 4:
@@ -121,26 +109,32 @@
 			case 5:
 				lightColor = -1.0f;
 				lightButtonF = false;
-				startColor = transform.Find("red").GetComponent<Image>().color;
-				endColor = Color.white;
-				colorButtonsF = true;
-				startScaleB = transform.Find("black").transform.localScale;
-				startColorB = new Vector4(1f, 1f, 1f, 0.75f);
-				buttonWhiteF = true;
+				ArmButtonFade(Color.white, true);
 				break;
 			
 			case 6:
 				color = -1.0f;
 				lightColor = 0.0f;
 				lightButtonF = false;
-				startColor = transform.Find("red").GetComponent<Image>().color;
-				endColor = Color.white;
-				colorButtonsF = true;
-				startScaleB = transform.Find("black").transform.localScale;
-				startColorB = new Vector4(1f, 1f, 1f, 0.75f);
-				buttonWhiteF = true;
-				break;
-		}
+				ArmButtonFade(Color.white, true);
+				break;
+		}
+	}
+
+	/// <summary>
+	/// Starts a fade from what the buttons show now; a fade still running is replaced.
+	/// </summary>
+	void ArmButtonFade(Color target, bool white) {
+		startColor = transform.Find("red").GetComponent<Image>().color;
+		endColor = target;
+		// The black button fades from its current scale and colour toward scale 0.6 and alpha
+		// 0.75 when buttonWhiteF is true, and toward 0.63 and full alpha otherwise.
+		startScaleB = transform.Find("black").transform.localScale;
+		startColorB = transform.Find("black").GetComponent<Image>().color;
+		buttonWhiteF = white;
+		// Without this, a fade armed during another one would begin partway along.
+		t = 0f;
+		colorButtonsF = true;
 	}
 
 	void createNextShark() {
@@ -329,9 +323,13 @@
 	}
 
 	/// <summary>
-	/// Runs each frame while colorButtonsF is set; t is applied before it is advanced.
+	/// Runs each frame while colorButtonsF is set; t is advanced before it is applied, so the
+	/// last frame of a fade shows exactly its end colours and scale.
 	/// </summary>
 	void ColorButtons() {
+		// Dividing by 0.1 makes the fade last about 0.1 s; at 60 fps t grows by about 0.17 per
+		// frame, about six frames in all.
+		t += Time.deltaTime / 0.1f;
 		if (t > 1.0f) {
 			t = 1.0f;
 		}
@@ -360,14 +358,9 @@
 			transform.Find("black").GetComponent<Image>().color = Color.Lerp(startColorB, Color.white, t);
 		}
 
-		// Dividing by 0.1 makes the fade last about 0.1 s; at 60 fps t grows by about 0.17 per
-		// frame, about six frames in all.
-		t += Time.deltaTime / 0.1f;
-
-		// Ends the fade and resets t for the next SetVariables call.
+		// The end values were applied above; ArmButtonFade resets t for the next fade.
 		if(t >= 1f) {
 			colorButtonsF = false;
-			t = 0f;
 		}
 	}
 
